The frame-rate indicator is meant to keep its host object active while only the value root is hidden. Nothing enforces that. If the display root is the host object itself, or one of its ancestors, hiding the display deactivates the component's own GameObject. Update then stops, and anything that looks the component up to toggle it back may no longer find it, so the indicator cannot be shown again.

Such a root should be refused, whether it comes from the Inspector or from code, with a clear warning. The display should then behave as if it had no root, instead of switching itself off.

Today `SetVisible` hides and shows the display by calling `displayRoot.SetActive(visible)` on whatever object it was given. `IsVisible` reads `displayRoot.activeSelf`, and `Toggle` flips that value. The class summary promises that the host stays active while the value root is hidden, but that is a convention and not a check. `Configure` copies `valueDisplayRoot` into `displayRoot` without looking at it. The serialized field is also taken as is in `Awake`.

The failing case is a root that is the host GameObject itself or something above it in the hierarchy. `SetActive(false)` on such a root turns the host inactive in the hierarchy, so this MonoBehaviour stops receiving `Update`. Nothing inside the component can bring it back, because every way back goes through calling `SetVisible(true)` on it. The GM command most likely finds the display with an ordinary scene lookup, and such lookups usually skip inactive objects. After one hide it would then answer that no display exists. The caller in the host scene code passes `frameRateValue.gameObject` as the root while adding the component to `frameRate.gameObject`. Those are different objects, probably a child and its parent, so that path is fine. But nothing prevents the two arguments from being swapped, or the Inspector field from being dragged onto the host.

Here is an example under the present lines. Suppose `Configure(hostObject, label)` is called on a display whose host is `hostObject`, and `hostObject` is active. `IsVisible` is true. The first `Toggle` calls `SetVisible(false)`, which runs `hostObject.SetActive(false)`. From then on the component is dead and the whole branch under the host disappears, which is more than just the FPS text. Under the new lines the same call logs a warning that names the host and the rejected root and stores `null` as the root. `Toggle` then calls `SetVisible(true)`, which sets the label to "FPS: --" and leaves the host active. `IsVisible` reports false, exactly as it already does for a display without a root.

The test for "is the host or an ancestor" is `transform.IsChildOf(candidate.transform)`. Unity defines `IsChildOf` to return true when the transform is the candidate itself as well as when it is any descendant. One call therefore covers both shapes of the problem, and no hierarchy walk is needed. A root that is a child or a sibling of the host fails this test and is accepted as today.

I considered a different remedy: when the root contains the host, fall back to toggling the label's `enabled` flag instead of deactivating anything. That would invent a second visibility model. `IsVisible` would have to read two different things, and scenes that style the root with extra graphics would only half-hide. Rejecting the root keeps one model. It also matches the existing meaning of a missing root: `IsVisible` already reports hidden when there is none, and `Update` never samples in that state. I also considered throwing from `Configure`, but the file does not throw anywhere. A bad reference should not take down scene construction over a debug overlay, so a warning through `Debug.LogWarning` with the component as context is the proportionate response.

The check has to run in more than one place. `Configure` validates its argument before storing it. `Awake` validates the serialized field before it applies `visibleByDefault`. Otherwise a mis-wired prefab would deactivate its own host on the very first frame when `visibleByDefault` is false. `SetVisible` checks again as well, because a root that was fine when it was accepted can become an ancestor later if the host is reparented beneath it. The check is cheap, and it sits exactly where the harmful `SetActive` happens. I share one private helper that either returns the candidate unchanged or warns and returns null. A `source` string names where the reference came from, so the warning says whether the Inspector, `Configure` or a later reparent is at fault.

Edit-time feedback matters too, since the serialized case is most likely an Inspector mistake. `OnValidate` gets a warning only. It must not clear the field, because silently wiping a serialized reference while someone is editing would lose data. `Awake` performs the actual rejection at runtime.

There are a few edge cases to handle. A destroyed root compares equal to null under Unity's overloaded operator. The helper returns such a candidate untouched, so the existing `displayRoot != null` guards keep treating it as absent, exactly as now. A null `valueDisplayRoot` passed to `Configure` is stored as null without any warning, also as now. The `AddComponent` call in the host scene code probably runs `Awake` before `Configure`. At that moment the serialized root is null, so the new check in `Awake` does nothing there, and the later `Configure` with a child object passes through unchanged. That caller keeps its current behaviour. `visibleByDefault` is still applied only in `Awake`, and the comment saying so stays true.

Two comments need updating so they stay accurate. The class summary should say that a root covering the host is refused. The `IsVisible` summary should say "usable display root", because a rejected root now leads to the same hidden state as a missing one.

A test should pin down the following. `Configure` with the host object leaves `DisplayRoot` null, and a later `Toggle` leaves the host `activeSelf` true. `Configure` with a parent of the host is rejected the same way. `Configure` with a child root is accepted, and `SetVisible(false)` deactivates only that child. Reparenting the host under an accepted root and then calling `SetVisible(false)` leaves the host active and clears `DisplayRoot`.

@@ -7,7 +7,9 @@
     /// Presentation-only frame-rate indicator. It has no built-in geometry or
     /// visuals, so the scene's "Frame Rate Display" root can define its own
     /// text and style. The host GameObject stays active even while the
-    /// optional value root is hidden.
+    /// optional value root is hidden, so a root that is the host itself or
+    /// one of its ancestors is rejected rather than used: deactivating it
+    /// would switch this component off with no way to show it again.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Fenberio/UI/Frame Rate Display")]
@@ -26,15 +28,28 @@
         private int elapsedFrames;
 
         /// <summary>
-        /// Reports hidden when there is no display root, so Update never samples without one.
+        /// Reports hidden when there is no usable display root, so Update never samples without one.
+        /// A root that is the host or one of its ancestors is never kept, so it also reads as hidden.
         /// </summary>
         public bool IsVisible => displayRoot != null && displayRoot.activeSelf;
         public bool VisibleByDefault => visibleByDefault;
         public GameObject DisplayRoot => displayRoot;
         public TMP_Text FrameRateLabel => frameRateLabel;
 
+        private void OnValidate()
+        {
+            // Edit-time hint only; the serialized reference is left alone and rejected in Awake.
+            if (IsHostOrAncestor(displayRoot))
+            {
+                Debug.LogWarning(
+                    $"{nameof(FrameRateDisplay)} on '{name}': displayRoot '{displayRoot.name}' is the host or one of its ancestors and will be ignored at runtime.",
+                    this);
+            }
+        }
+
         private void Awake()
         {
+            displayRoot = RejectHostRoot(displayRoot, "serialized displayRoot");
             // visibleByDefault is applied only here, so a later Configure call does not change
             // visibility by itself.
             SetVisible(visibleByDefault);
@@ -62,6 +77,9 @@
 
         public void SetVisible(bool visible)
         {
+            // The host may have been reparented beneath an accepted root since it was stored;
+            // hiding that root now would deactivate this component as well.
+            displayRoot = RejectHostRoot(displayRoot, "displayRoot (host now sits beneath it)");
             if (displayRoot != null && displayRoot.activeSelf != visible)
                 displayRoot.SetActive(visible);
             // Drops any partial sample so the first reading after showing covers only visible
@@ -78,7 +96,7 @@
 
         public void Configure(GameObject valueDisplayRoot, TMP_Text valueFrameRateLabel, bool valueVisibleByDefault = false)
         {
-            displayRoot = valueDisplayRoot;
+            displayRoot = RejectHostRoot(valueDisplayRoot, "Configure displayRoot");
             frameRateLabel = valueFrameRateLabel;
             visibleByDefault = valueVisibleByDefault;
         }
@@ -88,5 +106,24 @@
             elapsedTime = 0f;
             elapsedFrames = 0;
         }
+
+        private bool IsHostOrAncestor(GameObject candidate)
+        {
+            // IsChildOf is also true for the transform itself, so this covers the host object
+            // and every object above it.
+            return candidate != null && transform.IsChildOf(candidate.transform);
+        }
+
+        private GameObject RejectHostRoot(GameObject candidate, string source)
+        {
+            // Missing or destroyed roots keep their current meaning of "no display root".
+            if (!IsHostOrAncestor(candidate))
+                return candidate;
+
+            Debug.LogWarning(
+                $"{nameof(FrameRateDisplay)} on '{name}' ignores {source} '{candidate.name}' because it is the host or one of its ancestors; hiding it would disable the display itself.",
+                this);
+            return null;
+        }
     }
 }
